Checking whether a cloud sits far from the origin, and moving its points, does more work per point than the arithmetic needs. The check walks each coordinate array twice, once for the smallest and once for the largest value. Both ways of translating a cloud fetch the offset again for every coordinate, and the copying one also goes through a delegate and a sequence per value. On clouds with millions of points this adds up. Make these operations cheaper per point while keeping results, exceptions and public signatures exactly as they are, including for coordinates that are NaN.

The limit check starts by taking Min and Max of each of the three coordinate arrays. Each of those is a complete traversal of one array, so a cloud is read twice before a single comparison against limit is made. For a cloud too big for the processor cache, each traversal brings the same memory in again, although both extremes can be found during one visit to each value.

The two TranslateBy methods have a different cost. The in-place one evaluates translation[0], translation[1] and translation[2] inside its loop, so each point pays for three reads through the MathNet vector indexer. That indexer is more than an array access: it checks the range and goes through the vector's storage object. The three values cannot change during the loop, so the lookups buy nothing.

The copying variant does the same lookup inside a lambda and wraps it in Select and ToArray. Every coordinate therefore costs a delegate call as well as the indexer read and the addition. Depending on the runtime, ToArray may also have to grow buffers, although the final length is known from the start.

I want three small private helpers that work on one axis at a time: one that finds both extremes in a single pass, one that adds a plain double to an array in place, and one that fills a new array of the right length. Each component of the translation is then read once per call and handed over as a double. Working per axis keeps the loops trivial, and each in-place loop is bounded by the Length of the array it indexes, a form the JIT handles well.

The extremes need care, because Enumerable.Min and Enumerable.Max treat NaN differently. Min returns NaN if any value is NaN, while Max ignores NaN unless there is nothing else. A plain pair of comparisons would instead depend on where the NaN stands. So the new loop takes a value as smallest when it is less or is NaN, and replaces largest when the value is greater or when largest is itself still NaN.

Take x values of NaN, 5 and 12000. Today Min gives NaN and Max gives 12000. In the new loop both start as NaN; at 5, smallest stays NaN because 5 < NaN is false and 5 is not NaN, while largest becomes 5; at 12000 largest becomes 12000. With 5, NaN, 7 the result is NaN and 7 both ways. A NaN minimum then fails the comparison with limit, so the method still reports that a translation is needed, as it does now.

An ordinary case is x of 500000 and 500100, y of 4100000 and 4100200, z of 10 and 30, with limit 10000. Both the present lines and the new ones find those same extremes, return true and set the translation to (-500050, -4100100, -20). The difference is only that three traversals do the work of six.

Exceptions deserve the same attention. The guard at the top looks only at the length of xValues, so an empty or null yValues or zValues reaches Min, which throws InvalidOperationException or ArgumentNullException. Seeding the loop with values[0] would turn those into an index or null reference error. Seeding with First() throws the same types under the same conditions, and as it runs once per array it costs nothing that matters. The axes are still taken in the order x, y, z, so which array fails first does not change either.

The comparison against limit builds a six-element array and a lambda that captures limit. That is a fixed cost per call, of no importance for a large cloud but noticeable if many small pieces are checked in turn. A small helper that tests both ends of one axis removes those allocations. It keeps the form Math.Abs(v) <= limit, so a coordinate exactly at the limit still counts as inside and NaN still counts as outside.

For the in-place move, going axis by axis gives the same sums, since each coordinate only ever meets its own component: x values 1 and 2 with a first component of 10 become 11 and 12 either way. Even if a caller passed the same array for two axes, each element would still receive the offsets in the order x, y, z. The length and null checks in CheckTranslation run before anything is written, so a refused call still leaves the arrays untouched.

I considered spreading the axes over threads, and using the hardware vector types. Threads would make overlapping arrays unsafe, would turn exceptions from the extent search into aggregates, and may gain little when memory bandwidth is the limit. The hardware types share the name Vector with the MathNet type used throughout these signatures and would make the NaN rules harder to read. Plain loops remove the avoidable overhead without either price.

Tests should pin the extent behaviour with NaN first, in the middle and in every position, a coordinate exactly at the limit, and an empty yValues beside a filled xValues. For the moves, both TranslateBy variants should give identical values for the same input, and the copying one should leave its sources unchanged and return arrays of equal length, including length zero. A measurement on a large cloud is still worth taking; I expect the copying variant to gain the most, but that is an inference from the code.

@@ -20,8 +20,10 @@
 		{
 			if (xValues.Length == 0)
 				return false;
-			double xMin = xValues.Min(), xMax = xValues.Max(), yMin = yValues.Min(), yMax = yValues.Max(), zMin = zValues.Min(), zMax = zValues.Max();
-			if (new[] { xMin, xMax, yMin, yMax, zMin, zMax }.All(v => Math.Abs(v) <= limit))
+			GetExtent(xValues, out double xMin, out double xMax);
+			GetExtent(yValues, out double yMin, out double yMax);
+			GetExtent(zValues, out double zMin, out double zMax);
+			if (IsWithinLimit(xMin, xMax, limit) && IsWithinLimit(yMin, yMax, limit) && IsWithinLimit(zMin, zMax, limit))
 				return false;
 			translation = Vector<double>.Build.DenseOfArray(new[] { -(xMin + xMax) / 2, -(yMin + yMax) / 2, -(zMin + zMax) / 2 });
 			return true;
@@ -43,12 +45,9 @@
 				errorMessage = error;
 				return false;
 			}
-			for (int i = 0; i < xValues.Length; i++)
-			{
-				xValues[i] += translation[0];
-				yValues[i] += translation[1];
-				zValues[i] += translation[2];
-			}
+			AddOffset(xValues, translation[0]);
+			AddOffset(yValues, translation[1]);
+			AddOffset(zValues, translation[2]);
 			return true;
 		}
 
@@ -61,9 +60,9 @@
 			translatedXValues = translatedYValues = translatedZValues = null;
 			if (!CheckTranslation(translation, xValues, yValues, zValues, out errorMessage))
 				return false;
-			translatedXValues = xValues.Select(x => x + translation[0]).ToArray();
-			translatedYValues = yValues.Select(y => y + translation[1]).ToArray();
-			translatedZValues = zValues.Select(z => z + translation[2]).ToArray();
+			translatedXValues = CopyWithOffset(xValues, translation[0]);
+			translatedYValues = CopyWithOffset(yValues, translation[1]);
+			translatedZValues = CopyWithOffset(zValues, translation[2]);
 			return true;
 		}
 
@@ -103,6 +102,30 @@
 			return Transformations.CreateTransformationMatrix(translation[0], translation[1], translation[2]);
 		}
 
+		/// <summary>
+		/// Smallest and largest value in one pass, with the results of Enumerable.Min and
+		/// Enumerable.Max: a NaN anywhere makes min NaN, max is NaN only when every value is.
+		/// </summary>
+		private static void GetExtent(double[] values, out double min, out double max)
+		{
+			// First throws for a null or empty array just as Min and Max do.
+			double smallest = values.First(), largest = smallest;
+			foreach (double value in values)
+			{
+				if (value < smallest || double.IsNaN(value))
+					smallest = value;
+				if (value > largest || double.IsNaN(largest))
+					largest = value;
+			}
+			min = smallest;
+			max = largest;
+		}
+
+		private static bool IsWithinLimit(double min, double max, double limit)
+		{
+			return Math.Abs(min) <= limit && Math.Abs(max) <= limit;
+		}
+
 		private static bool CheckTranslation(Vector<double> translation, double[] xValues, double[] yValues, double[] zValues, out string errorMessage)
 		{
 			if (translation == null || translation.Count != 3)
@@ -113,5 +136,26 @@
 				errorMessage = string.Empty;
 			return errorMessage.Length == 0;
 		}
+
+		/// <summary>
+		/// Adds the offset to every value in place. The offset is a plain double so that the loop
+		/// does not go through the vector's indexer for each point.
+		/// </summary>
+		private static void AddOffset(double[] values, double offset)
+		{
+			for (int i = 0; i < values.Length; i++)
+				values[i] += offset;
+		}
+
+		/// <summary>
+		/// New array holding every value with the offset added.
+		/// </summary>
+		private static double[] CopyWithOffset(double[] values, double offset)
+		{
+			var moved = new double[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				moved[i] = values[i] + offset;
+			return moved;
+		}
 	}
 }
